The Delete Account sheet builds its widgets by hand and repeats itself. The error label copies the alignment and wrapping set-up that the wrapped-text helper already has. Each of the two buttons is created and then styled in the same two steps. The text helper also hard-wires its one style behind a `muted` flag, so it cannot serve the error line. I want the shared layout and styling to live in one place, so a later change to how text wraps or how buttons are styled is made once. The sheet should look and behave exactly as it does now.

The sheet has three kinds of text: the heading, the explanatory paragraphs and the error line. The paragraphs go through `Wrapped`, which makes a label with `Halign = Align.Start`, `Xalign = 0f`, `Wrap = true` and `MaxWidthChars = 54`, adds `td-muted` when `muted` is true, then sets the text. The error label is built inline with the same `Halign`, `Xalign` and `Wrap` values and `Visible = false`, and then gets `td-danger`. The only real differences are the style class, the width cap and the initial visibility. The layout itself is written twice.

The cause is that `Wrapped` only knows one style. A `bool muted` can say "td-muted or nothing" and cannot say "td-danger". So the error line copies the initializer rather than widening the helper. The buttons have the same problem on a smaller scale: `cancel` and `confirm` are each made with `global::Gtk.Button.NewWithLabel` and then given one class (`td-flat`, `destructive-action`) on the next line.

My plan is to replace the flag with the style itself. `Wrapped` takes a `string? cssClass`, adds it when it is not null, and takes the width cap as a parameter that defaults to 54. The three paragraph calls pass `"td-muted"` or `null`. The error label becomes a call to `Wrapped` with `"td-danger"`, followed by `Visible = false` and the existing `AccessibleRole` line. A small `StyledButton(label, cssClass)` helper creates the two buttons.

I considered keeping `bool muted` and adding a second flag for danger. That allows nonsense combinations and still spreads the class names across the helper and the caller. Passing the class name keeps the visual decision at the call site, where it can be read next to the text it styles. I also considered giving the error line the 54-character cap like the paragraphs. That could well be the right call, because a long server message should probably wrap inside the 460-pixel sheet too. But it is a visible layout change, and this work is meant to change nothing the user sees. So the error call passes the cap explicitly as -1. The error label never sets `MaxWidthChars` today, so it has the property's default, which GTK documents as -1 (no cap). Setting -1 explicitly gives the same value and makes the difference from the paragraphs visible instead of accidental.

The new button helper is named `StyledButton` and not `Button`. Inside this class a bare `Button` next to `global::Gtk.Button` would be confusing to read, even though every Gtk widget type in the file is fully qualified. The helper qualifies the type the same way, because the namespace `Privabex.Linux.Gtk` makes a bare `Gtk.` prefix ambiguous.

Some details must stay as they are. `Wrapped` calls `label.SetText(text)` after construction. For the error label that means `SetText(string.Empty)` on a fresh label, whose text is already empty, so nothing changes. `Refresh` still overwrites it with `vm.Error ?? string.Empty` and toggles `error.Visible` from `vm.HasError`. The order of `AddCssClass` against the initializer does not matter to GTK. `Visible = false` moves from the initializer to a plain assignment before the label is appended, so the label still starts hidden. The heading stays as it is: it does not wrap and has no `Xalign`, so routing it through `Wrapped` would change its properties.

Here are two example inputs. Today `Wrapped(vm.Body, muted: true)` yields a wrapping, start-aligned label with `MaxWidthChars` 54 and the class `td-muted`. Afterwards `Wrapped(vm.Body, "td-muted")` yields the same label with the same class. Today the instruction uses `muted: false` and gets no class. Afterwards it passes `null` and still gets no class. For the error line, today the label has `Wrap` true, `Xalign` 0, `MaxWidthChars` at its default, class `td-danger` and `Visible` false. Afterwards it has the same values, with `MaxWidthChars` written as -1.

For the buttons, `StyledButton(vm.CancelLabel, "td-flat")` returns a button labelled with the cancel text and carrying `td-flat`, exactly as the two inline lines did. The local names `cancel` and `confirm` stay, so the `Refresh` body, the click handlers and the `buttons.Append` calls are untouched.

Nothing outside the sheet is affected. `Show` keeps its signature, so the settings view's `DeleteAccountDialog.Show(this, deleteVm)` compiles and behaves as before. `Wrapped` and the new helper are private. The doc comment on `Wrapped` currently explains only the 54-character cap. It needs to say that the helper also applies an optional style class and that -1 leaves the width uncapped, so it stays true.

A test, if the GTK side gets one, should build the sheet against a stub view model and then check the labels. The body and note labels should have `td-muted` and `MaxWidthChars` 54, and the instruction label should have no class. The error label should have `td-danger`, `MaxWidthChars` -1, `Visible` false and the Alert role. The two buttons should carry `td-flat` and `destructive-action` with the model's labels. Those checks pin down exactly what this clean-up must keep.

@@ -40,8 +40,8 @@
         heading.AddCssClass("td-h2");
         heading.Halign = Align.Start;
         root.Append(heading);
-        root.Append(Wrapped(vm.Body, muted: true));
-        var instruction = Wrapped(vm.Instruction, muted: false);
+        root.Append(Wrapped(vm.Body, "td-muted"));
+        var instruction = Wrapped(vm.Instruction, null);
         root.Append(instruction);
 
         var entry = new global::Gtk.Entry { Hexpand = true };
@@ -51,23 +51,19 @@
         // accessibility: the placeholder alone is not a stable accessible name.
         entry.TooltipText = vm.Instruction;
         root.Append(entry);
-        root.Append(Wrapped(vm.Note, muted: true));
+        root.Append(Wrapped(vm.Note, "td-muted"));
 
-        var error = new global::Gtk.Label
-        {
-            Halign = Align.Start, Xalign = 0f, Wrap = true, Visible = false,
-        };
-        error.AddCssClass("td-danger");
+        // The error shares the wrapped-text layout but, as before, carries no width cap (-1).
+        var error = Wrapped(string.Empty, "td-danger", maxWidthChars: -1);
+        error.Visible = false;
         // The Alert role lets a screen reader speak the error as soon as it becomes visible.
         error.AccessibleRole = AccessibleRole.Alert;
         root.Append(error);
 
         var buttons = GtkUi.Box(global::Gtk.Orientation.Horizontal, 8);
         buttons.Halign = Align.End;
-        var cancel = global::Gtk.Button.NewWithLabel(vm.CancelLabel);
-        cancel.AddCssClass("td-flat");
-        var confirm = global::Gtk.Button.NewWithLabel(vm.ConfirmLabel);
-        confirm.AddCssClass("destructive-action");
+        var cancel = StyledButton(vm.CancelLabel, "td-flat");
+        var confirm = StyledButton(vm.ConfirmLabel, "destructive-action");
         buttons.Append(cancel);
         buttons.Append(confirm);
         root.Append(buttons);
@@ -128,17 +124,28 @@
     }
 
     /// <summary>
-    /// MaxWidthChars caps the natural width, so the long body text wraps inside the 460-pixel sheet
-    /// instead of widening it.
+    /// A start-aligned, wrapping label with an optional style class. MaxWidthChars caps the natural
+    /// width, so the long body text wraps inside the 460-pixel sheet instead of widening it; -1
+    /// leaves the width uncapped.
     /// </summary>
-    private static global::Gtk.Label Wrapped(string text, bool muted)
+    private static global::Gtk.Label Wrapped(string text, string? cssClass, int maxWidthChars = 54)
     {
         var label = new global::Gtk.Label
         {
-            Halign = Align.Start, Xalign = 0f, Wrap = true, MaxWidthChars = 54,
+            Halign = Align.Start, Xalign = 0f, Wrap = true, MaxWidthChars = maxWidthChars,
         };
-        if (muted) label.AddCssClass("td-muted");
+        if (cssClass != null) label.AddCssClass(cssClass);
         label.SetText(text);
         return label;
     }
+
+    /// <summary>
+    /// A labelled button carrying one style class, for the sheet's button row.
+    /// </summary>
+    private static global::Gtk.Button StyledButton(string label, string cssClass)
+    {
+        var button = global::Gtk.Button.NewWithLabel(label);
+        button.AddCssClass(cssClass);
+        return button;
+    }
 }
